The manager can look up a single country or a single time zone, but not a single currency. A caller who holds an ISO currency code such as "EUR", or a country code such as "FR", has to build the whole currency list, which walks every specific culture, and then filter it. Even then the list cannot say which currency a given country uses, because it keeps only one entry per currency. I want direct lookups of a currency by its ISO code and of a country's own currency. They should follow the same rules the existing lists and lookups already use.

The manager builds the full currency list in GetAllCurrencyInfoAsync. It walks CultureInfo.GetCultures(CultureTypes.SpecificCultures), turns each culture into a RegionInfo, skips regions whose Name parses as an integer, and keeps the first region for each ISOCurrencySymbol. It then sorts by CurrencyName. That suits a dropdown. It is a poor answer to "what is EUR?" or "what does France pay in?". The first question costs a full culture scan and a linear FindIndex per culture, and then a search of the result. The second question cannot be answered from the list at all, because the list has dropped the link between a country and its currency.

The country side already has a single-item lookup, GetCountryInfo. It rejects numeric names with a bare ArgumentException. It tries new RegionInfo(name) and, if that throws, retries once with "en-" plus the name. Time zones have GetTimeZonesInfoAsync, which returns null for an unknown id. Currency is the only list with no matching lookup, and that gap is what I am filling.

I am adding two public methods. The first takes an ISO currency symbol and returns the CurrencyEntity for it. The second takes a country name in whatever form GetCountryInfo accepts and returns that country's currency. Both belong on the manager, next to the other single lookups. They are built from the same culture data, so they must obey the same filtering and the same resolution rules. Otherwise a caller could get a different answer from the lookup than from the list.

That consistency requirement decides the structure. The rule "walk the specific cultures, build RegionInfo, skip numeric names" currently sits inline in GetAllCurrencyInfoAsync, and a copy sits in GetAllCountriesInfoAsync. I move the currency side's copy into a private iterator, GetLetteredRegions. It yields the lettered regions in culture enumeration order, and both the currency list and the symbol lookup consume it. The mapping from RegionInfo to CurrencyEntity also moves into a private ToCurrencyEntity helper. With that, the list and the lookup cannot drift apart in which region properties land in which entity fields.

The try-then-"en-" logic in GetCountryInfo likewise moves into a private ResolveRegion. The new country-currency lookup then resolves names exactly as GetCountryInfo does: numeric rejection, the single retry, and the exception reaching the caller when both attempts fail. GetCountryInfo keeps its own behaviour, because it calls the same code with the same comments, only from a helper. I leave GetAllCountriesInfoAsync alone. Its loop already works, and rewriting it would not serve the new lookups.

I considered building the symbol lookup by calling GetAllCurrencyInfoAsync and picking the matching entry. That gives the right answer, but it pays for the dedup scan and the sort on every call, just to throw the result away. A direct loop over GetLetteredRegions stops at the first region whose ISOCurrencySymbol matches. That first region is, by construction, the one the list's FindIndex dedup would have kept. Both walk the same enumeration in the same order, and the list keeps the first region per symbol. So the lookup returns exactly the entity the list holds for that symbol, without building the list.

Because the list keeps the first region's names and symbol, a country-level answer cannot come from the symbol lookup. For the country lookup I call ToCurrencyEntity on the resolved region itself. France and Germany both resolve to EUR, but their regions can report different CurrencyNativeName values, since the native name is localised per region. The country lookup therefore gives that country's own wording. That may differ from the list's entry for the same code, and I say so in a comment so nobody later "fixes" it into a symbol lookup.

For input handling on the symbol lookup, ISO codes are upper-case in RegionInfo, but callers often hold "eur" or " EUR " from a query string. I trim the input and compare with StringComparison.OrdinalIgnoreCase. Ordinal is right for a three-letter ASCII code, and it avoids any culture-sensitive casing surprises. A null, empty or whitespace-only symbol throws a bare ArgumentException, matching how GetCountryInfo rejects numeric names. A well-formed symbol that no lettered region uses returns null, matching how GetTimeZonesInfoAsync treats an unknown id. Throwing for an unknown symbol would be the other choice, but null mirrors the existing lookup on a plain string key better.

Here is how inputs behave today and after the change. Today, finding "eur" means calling GetAllCurrencyInfoAsync and then searching the list for CurrencyISOSymbol == "EUR". A case-sensitive search on "eur" finds nothing. After the change, the symbol lookup with "eur" returns a CurrencyEntity with CurrencyISOSymbol "EUR". Its CurrencyName, CurrencyNativeName and CurrencySymbol are those of the first lettered region in culture order using the euro, the same entry the list contains. The input "XYZ" returns null, and "   " throws ArgumentException.

For the country lookup, "FR" resolves through new RegionInfo("FR") and returns the French region's currency fields with ISO symbol "EUR". "en-US" resolves to region "US" and returns the dollar. "840" is rejected as numeric with ArgumentException, as GetCountryInfo would reject it. Today none of these has a direct answer.

The edge cases follow from the helpers. A symbol lookup for a currency used only by a region with a numeric name returns null. The list skips such regions, so the symbol is absent there too, and that agreement is the point. A null country name passes the int.TryParse check, because TryParse on null is false. RegionInfo then throws on null, and the retry with "en-" also throws. The exception from the retry reaches the caller, which is the same path GetCountryInfo takes today. Deferred execution in GetLetteredRegions is harmless, because both consumers iterate it immediately and the culture set does not change during a call.

GetAllCurrencyInfoAsync keeps its output unchanged. It walks the same regions in the same order with the same numeric filter and the same FindIndex dedup on ISOCurrencySymbol, and it fills the same four fields from the same RegionInfo properties. It still sorts by CurrencyName. GetRegionCultureMasterData still calls it as before, so the bundled master data does not change. ICountryRegionManager lives elsewhere and probably does not yet declare the new methods. I leave the interface as it is: adding public members to the class does not break callers of the interface. Exposing the lookups through it can follow in a separate change.

The file header says the manager "looks up a single country or time zone". That would become false, so I extend it to name the currency lookups and to note that they draw on the same culture data as the lists. The comments that explained the numeric filter and the "en-" retry move with the code into the helpers, so they still sit beside the lines they describe.

A test should pin down several things. The symbol lookup must return an entity equal, field by field, to the list's entry for that symbol, for a few shared currencies such as EUR and USD. It must be case-insensitive and tolerate surrounding whitespace. It must return null for an unused code and throw ArgumentException for a blank one. The country lookup should give "EUR" for "FR" and "USD" for "en-US", and throw ArgumentException for a numeric name. Finally, a snapshot of GetAllCurrencyInfoAsync taken before and after the refactor should be identical.

@@ -1,6 +1,7 @@
 /*
  * Builds reference lists of countries, currencies, time zones, languages and date and time
- * formats, and looks up a single country or time zone. Country and currency lists come from the
+ * formats, and looks up a single country, a currency by ISO symbol, the currency of a country,
+ * or a time zone. Country and currency lists and the currency lookups come from the
  * .NET culture data. They walk every specific culture and turn it into a RegionInfo. Regions with
  * an all-digit name are skipped, and duplicates are dropped by keeping the first culture seen.
  * Time zones come from the host's system time zones. GetRegionCultureMasterData calls each list
@@ -74,23 +75,7 @@
 
     public CountryRegionEntity GetCountryInfo(string name)
     {
-        // Numeric names are rejected, matching the filter used when building the full country
-        // list.
-        if (int.TryParse(name, out _))
-        {
-            throw new ArgumentException();
-        }
-        RegionInfo region = null;
-        // A name RegionInfo rejects is retried once as "en-" plus the name; if that also fails,
-        // the exception reaches the caller.
-        try
-        {
-            region = new RegionInfo(name);
-        }
-        catch (Exception)
-        {
-            region = new RegionInfo("en-" + name);
-        }
+        var region = ResolveRegion(name);
 
         // Name holds whatever RegionInfo reports, so the input "en-US" comes back with Name "US".
         return new CountryRegionEntity
@@ -108,28 +93,48 @@
     {
         var currencyList = new List<CurrencyEntity>();
 
-        foreach (var cultureInfo in CultureInfo.GetCultures(CultureTypes.SpecificCultures))
-        {
-            var region = new RegionInfo(cultureInfo.Name);
-            if (!int.TryParse(region.Name, out _))
-            {
-                // Deduplicated by ISO currency symbol, so a currency shared by many countries
-                // appears once, with the names and symbol of the first region that uses it.
-                if (currencyList.FindIndex(c => c.CurrencyISOSymbol == region.ISOCurrencySymbol) == -1)
-                {
-                    currencyList.Add(new CurrencyEntity
-                    {
-                        CurrencyName = region.CurrencyEnglishName,
-                        CurrencyNativeName = region.CurrencyNativeName,
-                        CurrencySymbol = region.CurrencySymbol,
-                        CurrencyISOSymbol = region.ISOCurrencySymbol
-                    });
-                }
-            }
-
+        foreach (var region in GetLetteredRegions())
+        {
+            // Deduplicated by ISO currency symbol, so a currency shared by many countries
+            // appears once, with the names and symbol of the first region that uses it.
+            if (currencyList.FindIndex(c => c.CurrencyISOSymbol == region.ISOCurrencySymbol) == -1)
+            {
+                currencyList.Add(ToCurrencyEntity(region));
+            }
         }
         // Sorted by English currency name.
         return currencyList.OrderBy(c => c.CurrencyName).ToList();
+    }
+
+    public CurrencyEntity GetCurrencyInfo(string isoCurrencySymbol)
+    {
+        // Blank symbols are rejected the same way GetCountryInfo rejects numeric names.
+        if (string.IsNullOrWhiteSpace(isoCurrencySymbol))
+        {
+            throw new ArgumentException();
+        }
+        // The first lettered region using the currency wins, the same rule GetAllCurrencyInfoAsync
+        // deduplicates by, so the result equals that list's entry for the symbol. The match ignores
+        // case and surrounding spaces; an unknown symbol yields null, as GetTimeZonesInfoAsync does
+        // for an unknown id.
+        var symbol = isoCurrencySymbol.Trim();
+        foreach (var region in GetLetteredRegions())
+        {
+            if (string.Equals(region.ISOCurrencySymbol, symbol, StringComparison.OrdinalIgnoreCase))
+            {
+                return ToCurrencyEntity(region);
+            }
+        }
+        return null;
+    }
+
+    public CurrencyEntity GetCountryCurrencyInfo(string name)
+    {
+        // The country is resolved exactly as GetCountryInfo resolves it, so numeric names throw
+        // ArgumentException and a name RegionInfo rejects twice lets its exception through. The
+        // names and symbol are this country's own, which can differ from the entry the currency
+        // list keeps when several countries share a currency.
+        return ToCurrencyEntity(ResolveRegion(name));
     }
 
     public List<TimeZonesEntity> GetAllTimeZonesInfoAsync()
@@ -190,4 +195,51 @@
     {
         return TimeFormatEntity.GetTimeFormats().ToList();
     }
+
+    private static IEnumerable<RegionInfo> GetLetteredRegions()
+    {
+        foreach (var cultureInfo in CultureInfo.GetCultures(CultureTypes.SpecificCultures))
+        {
+            var region = new RegionInfo(cultureInfo.Name);
+            // Regions whose name parses as an integer are skipped, as in the country list, and the
+            // rest are yielded in culture order, duplicates included.
+            if (!int.TryParse(region.Name, out _))
+            {
+                yield return region;
+            }
+        }
+    }
+
+    private static RegionInfo ResolveRegion(string name)
+    {
+        // Numeric names are rejected, matching the filter used when building the full country
+        // list.
+        if (int.TryParse(name, out _))
+        {
+            throw new ArgumentException();
+        }
+        RegionInfo region = null;
+        // A name RegionInfo rejects is retried once as "en-" plus the name; if that also fails,
+        // the exception reaches the caller.
+        try
+        {
+            region = new RegionInfo(name);
+        }
+        catch (Exception)
+        {
+            region = new RegionInfo("en-" + name);
+        }
+        return region;
+    }
+
+    private static CurrencyEntity ToCurrencyEntity(RegionInfo region)
+    {
+        return new CurrencyEntity
+        {
+            CurrencyName = region.CurrencyEnglishName,
+            CurrencyNativeName = region.CurrencyNativeName,
+            CurrencySymbol = region.CurrencySymbol,
+            CurrencyISOSymbol = region.ISOCurrencySymbol
+        };
+    }
 }
